A ClassificationInstanceCollection filled from stored data is only searchable if that data happens to be in ascending classification ID order with no repeats. Import and Read take entries exactly as they come, so with out-of-order data Find misses entries that are present, Remove does nothing, and Add or UpdateInstance can store a second entry for the same ID. Loading should always give an ordered collection with one entry per ID, keeping the first when an ID repeats, so Count and enumeration reflect that. The stored format, modification flag and events on load must stay as they are.

The collection is a plain list that every lookup treats as sorted. Add, Remove, Find and UpdateInstance each run a lower-bound binary search on ClassificationID, and each then checks whether the entry at the resulting position carries the wanted ID. That is sound as long as the list ascends. Add and UpdateInstance preserve the order because they insert at the position their own search ends on.

Import and Read do not take part in that. Both call _list.Add on whatever the reader returns and subscribe to it. The comment on _list admits as much: stored data must already be ascending, as WriteXml and Write produce it. So the invariant that four methods depend on is, on the loading side, only an assumption about the input, and nothing checks it.

Data saved from a healthy collection meets the assumption, so this is not an everyday failure. But XML is easy to edit or merge by hand, and nothing in the format says that order matters. When the assumption breaks, the result is silent: no exception, only wrong answers from lookups. That makes it worth closing in the collection itself instead of leaving it as a rule for whoever produces the data.

Take stored IDs 9, 3, 5. Today the list holds them in that order. Find(9) looks at index 1, sees 3, moves right, looks at index 2, sees 5, moves right again and ends at 3, which equals Count, so it returns null although 9 sits at index 0. Find(3) ends at index 0, compares against 9 and also returns null. Find(5) happens to succeed. Which entries can be reached depends purely on where the probes land.

It gets worse once something writes. UpdateInstance for classification 9 on that list ends at position 3, decides there is no such entry and appends a new one, leaving 9, 3, 5, 9. The stale entry stays alongside the new one, and a save would probably carry both along. With ordered loading the same input becomes 3, 5, 9, the search for 9 ends at index 2, and the existing entry is changed in place.

Repeated IDs need a decision too. With two entries for ID 3, item IDs 10 and 20 in that sequence, Find(3) today returns the first, because the lower bound stops at the earliest match. Remove(3) then takes out only that one, and the next Find(3) suddenly returns the entry with 20. A removal that reveals an older leftover is not something any caller would expect, so loading has to end with one entry per ID.

I keep the first entry and ignore later ones. Add does the opposite, letting the passed item ID take over, and reusing that on load is tempting. But for ascending data with a repeat, the first entry is what Find and UpdateInstance work with now. Letting the last one win would quietly change the classification of an object whose data loads and reads consistently today, whereas keeping the first only removes the entry that lookups never reach.

Calling Add with notify set to false from the two loading methods would therefore be nearly right but wrong for repeats. It would also write to ClassificationItemID on a stored instance that is already subscribed, which could probably mark the collection modified merely by opening it. A separate small loading step that looks up the ID and stores the instance only if it is new avoids both effects.

Sorting the list after loading is the other obvious route. Read knows when it has finished, but Import receives one node at a time and has no visible end, so it would need a sort after every element or a deferred one triggered by the first lookup. List.Sort is also not stable, which would make the choice between repeated IDs arbitrary. Inserting each entry at its place is simpler and keeps the list correct after every single call.

Since loading now needs the same search, I do not want a fifth copy of it. The four existing loops differ only in variable names and in whether the target is called ID or classificationID. One private method can return whether the ID is stored and hand back the index, which is the match position or the insertion point. A second one inserts and subscribes, so storing an entry and hooking its UpdateStateChanged can no longer drift apart. Then the ordering rule lives in one spot.

The existing branch that chooses between _list.Add and _list.Insert can go, because List.Insert accepts an index equal to Count and appends in that case. The public behaviour of the four methods stays put: Add still only passes on the item ID for a known classification and ignores notify there, UpdateInstance still returns false for an unchanged item, and Remove still unhooks the instance before taking it out. The order of insert, subscribe, flag and event is also the same as before.

On load, the flag and CollectionChanged stay untouched, as they are now. One could argue that a reordered collection differs from its stored form and should count as modified, but opening a project should not prompt for a save because of entry order. The corrected sequence goes out whenever the collection is next written. An ignored repeat is neither subscribed nor disposed; a reader might hand back the same object twice, and disposing it would then damage the stored entry.

For already ascending data the cost is one binary search per entry followed by an append, which is negligible for a list of classifications. Badly shuffled input shifts elements on insert, which is still fine at such sizes. The step does rely on ReadObject and ReadClassData returning instances whose ClassificationID is already filled in. That is probably so, but it should be checked, because an ID set later would defeat both the ordering and the check for repeats.

Tests should read 9, 3, 5 through both Import and Read and expect enumeration as 3, 5, 9 with each ID found. A repeated ID 3 with items 10 and 20 should give one entry holding 10, and nothing after Remove(3). UpdateInstance on a shuffled load must not raise Count. Ascending data should load exactly as before, with UpdateRequired still false on a fresh collection, which is what FunctionalObject starts with. Editing a loaded instance should probably still flag the collection, confirming the subscription.

@@ -16,10 +16,10 @@
         /// </summary>
         private static readonly short FILEVER = 100;
         /// <summary>
-        /// Kept in ascending ClassificationID order, with at most one entry per ID, when filled
-        /// through Add and UpdateInstance. Every lookup is a binary search that relies on this
-        /// order. Import and Read append in stored order, so stored data must already be ascending,
-        /// as WriteXml and Write produce it.
+        /// Kept in ascending ClassificationID order, with at most one entry per ID. Every lookup is
+        /// a binary search that relies on this order, so entries are stored only through
+        /// InsertInstance, at the position that TryFindIndex reports. Import and Read accept stored
+        /// data in any order and sort it in through LoadInstance.
         /// </summary>
         private readonly List<ClassificationInstance> _list = new List<ClassificationInstance>();
 
@@ -154,41 +154,16 @@
         }
         #endregion
 
-        #region Add/Remove
-        /// <summary>
-        /// Clears the collections by removing all known Classifications.
-        /// </summary>
-        public void Clear()
-        {
-            // The collection owns its instances: Clear unhooks and disposes them, so they must not
-            // be used afterwards.
-            foreach( ClassificationInstance item in _list )
-            {
-                if( item != null )
-                {
-                    item.UpdateStateChanged -= Object_UpdateStateChanged;
-                    item.Dispose();
-                }
-            }
-            _list.Clear();
-
-            // Raised even when the list was already empty.
-            UpdateRequired = true;
-            OnCollectionChanged(EventArgs.Empty);
-        }
-
-
-        /// <summary>
-        /// Adds the specified classification to the collection.
-        /// </summary>
-        /// <param name="instance">The classification instance.</param>
-        /// <param name="notify">if set to <c>true</c> [notify].</param>
-        public void Add(ClassificationInstance instance, bool notify)
-        {
-            // A null instance is ignored without notice.
-            if (instance == null) return;
-            var ID = instance.ClassificationID;
-
+        #region Ordered Storage
+        /// <summary>
+        /// Looks up the position of a classification ID in the ordered list.
+        /// </summary>
+        /// <param name="classificationID">The classification ID.</param>
+        /// <param name="index">The position of the stored entry, or the position at which an entry with
+        /// this ID has to be inserted to keep the order.</param>
+        /// <returns><c>true</c> if an entry with this ID is stored; otherwise, <c>false</c>.</returns>
+        private bool TryFindIndex(int classificationID, out int index)
+        {
             // Lower-bound binary search. It ends at the first index whose ID is not less than the
             // target, which is both the match position and the insertion point. For IDs [3, 5, 9],
             // target 5 gives 1, 6 gives 2, and 10 gives 3 (Count).
@@ -198,114 +173,157 @@
                 // Taking half the distance from start avoids the overflow that start + last could
                 // hit.
                 midSearch = startSearch + ((lastSearch - startSearch) / 2);
-                if (_list[midSearch].ClassificationID < ID)
-                    startSearch = midSearch + 1;
-                else // test == 0, we want to find earliest, so keep going until exhausted
-                    lastSearch = midSearch;
-            }
-            // An existing entry for this ID only takes over the new item ID. The passed instance
-            // is neither stored nor subscribed, and notify is not acted on here.
-            if ((startSearch < _list.Count) && (_list[startSearch].ClassificationID == ID))
-            {
-                _list[startSearch].ClassificationItemID = instance.ClassificationItemID;
-                return;
-            }
-            if (startSearch == _list.Count)
-                _list.Add(instance);
-            else
-                _list.Insert(startSearch, instance);
-
-            // Only newly stored instances are subscribed, so later edits to them mark the
-            // collection modified.
-            instance.UpdateStateChanged += Object_UpdateStateChanged;
-
-            // Passing false lets bulk filling skip the flag and the event.
-            if (notify)
-            {
-                UpdateRequired = true;
-                OnCollectionChanged(EventArgs.Empty);
-            }
-        }
-        #endregion
-
-        #region Remove
-        /// <summary>
-        /// Removes the specified classification from the collection.
-        /// </summary>
-        /// <param name="classification">The classification.</param>
-        public void Remove(Classification classification)
-        {
-            // classification must not be null, because its ID is read without a check.
-            Remove(classification.ID);
-        }
-        /// <summary>
-        /// Removes the specified classification instance from the collection.
-        /// </summary>
-        /// <param name="instance">The classification instance.</param>
-        public void Remove(ClassificationInstance instance)
-        {
-            Remove(instance.ClassificationID);
-        }
-        /// <summary>
-        /// Removes an instance based on its sorting classification id.
-        /// </summary>
-        /// <param name="classificationID">The classificaiton ID.</param>
-        public void Remove(int classificationID)
-        {
-            int startSearch = 0, midSearch, endSearch = _list.Count;
-            while (startSearch < endSearch)
-            {
-                midSearch = startSearch + ((endSearch - startSearch) / 2);
-                if (_list[midSearch].ClassificationID < classificationID)
-                    startSearch = midSearch + 1;
-                else // test == 0, we want to find earliest, so keep going until exhausted
-                    endSearch = midSearch;
-            }
-            // An ID that is not present results in no change.
-            if ((startSearch < _list.Count) && (_list[startSearch].ClassificationID == classificationID))
-            {
-                _list[startSearch].UpdateStateChanged -= Object_UpdateStateChanged;
-                _list.RemoveAt(startSearch);
-                UpdateRequired = true;
-                OnCollectionChanged(EventArgs.Empty);
-            }
-        }
-        #endregion
-
-        #region Find
-        /// <summary>
-        /// Finds an instance of the specified classification.
-        /// </summary>
-        /// <param name="classification">The classification.</param>
-        /// <returns></returns>
-        public ClassificationInstance Find(Classification classification)
-        {
-            // A null classification yields null rather than throwing.
-            if (classification == null)
-                return null;
-
-            int ID = classification.ID;
-            return Find(ID);
-        }
-        /// <summary>
-        /// Finds an instance of this classification ID
-        /// </summary>
-        /// <param name="classificationID">The classification ID.</param>
-        /// <returns></returns>
-        public ClassificationInstance Find(int classificationID)
-        {
-            int startSearch = 0, midSearch, lastSearch = _list.Count;
-            while (startSearch < lastSearch)
-            {
-                midSearch = startSearch + ((lastSearch - startSearch) / 2);
                 if (_list[midSearch].ClassificationID < classificationID)
                     startSearch = midSearch + 1;
                 else // test == 0, we want to find earliest, so keep going until exhausted
                     lastSearch = midSearch;
             }
+            index = startSearch;
+            return (index < _list.Count) && (_list[index].ClassificationID == classificationID);
+        }
+
+        /// <summary>
+        /// Stores an instance at the given position and subscribes to its update state.
+        /// </summary>
+        /// <param name="index">The insertion position, as reported by TryFindIndex.</param>
+        /// <param name="instance">The classification instance.</param>
+        private void InsertInstance(int index, ClassificationInstance instance)
+        {
+            // An index equal to Count appends.
+            _list.Insert(index, instance);
+            instance.UpdateStateChanged += Object_UpdateStateChanged;
+        }
+
+        /// <summary>
+        /// Sorts an instance that comes from stored data into the collection. Neither the modified
+        /// flag nor the <see cref="CollectionChanged"/> event is touched.
+        /// </summary>
+        /// <param name="instance">The classification instance.</param>
+        private void LoadInstance(ClassificationInstance instance)
+        {
+            // The first entry of an ID wins. A repeated one is neither stored nor subscribed, and it
+            // is not disposed, because the reader may have returned the same object twice.
+            if (!TryFindIndex(instance.ClassificationID, out int index))
+                InsertInstance(index, instance);
+        }
+        #endregion
+
+        #region Add/Remove
+        /// <summary>
+        /// Clears the collections by removing all known Classifications.
+        /// </summary>
+        public void Clear()
+        {
+            // The collection owns its instances: Clear unhooks and disposes them, so they must not
+            // be used afterwards.
+            foreach( ClassificationInstance item in _list )
+            {
+                if( item != null )
+                {
+                    item.UpdateStateChanged -= Object_UpdateStateChanged;
+                    item.Dispose();
+                }
+            }
+            _list.Clear();
+
+            // Raised even when the list was already empty.
+            UpdateRequired = true;
+            OnCollectionChanged(EventArgs.Empty);
+        }
+
+
+        /// <summary>
+        /// Adds the specified classification to the collection.
+        /// </summary>
+        /// <param name="instance">The classification instance.</param>
+        /// <param name="notify">if set to <c>true</c> [notify].</param>
+        public void Add(ClassificationInstance instance, bool notify)
+        {
+            // A null instance is ignored without notice.
+            if (instance == null) return;
+            var ID = instance.ClassificationID;
+
+            // An existing entry for this ID only takes over the new item ID. The passed instance
+            // is neither stored nor subscribed, and notify is not acted on here.
+            if (TryFindIndex(ID, out int index))
+            {
+                _list[index].ClassificationItemID = instance.ClassificationItemID;
+                return;
+            }
+
+            // Only newly stored instances are subscribed, so later edits to them mark the
+            // collection modified.
+            InsertInstance(index, instance);
+
+            // Passing false lets bulk filling skip the flag and the event.
+            if (notify)
+            {
+                UpdateRequired = true;
+                OnCollectionChanged(EventArgs.Empty);
+            }
+        }
+        #endregion
+
+        #region Remove
+        /// <summary>
+        /// Removes the specified classification from the collection.
+        /// </summary>
+        /// <param name="classification">The classification.</param>
+        public void Remove(Classification classification)
+        {
+            // classification must not be null, because its ID is read without a check.
+            Remove(classification.ID);
+        }
+        /// <summary>
+        /// Removes the specified classification instance from the collection.
+        /// </summary>
+        /// <param name="instance">The classification instance.</param>
+        public void Remove(ClassificationInstance instance)
+        {
+            Remove(instance.ClassificationID);
+        }
+        /// <summary>
+        /// Removes an instance based on its sorting classification id.
+        /// </summary>
+        /// <param name="classificationID">The classificaiton ID.</param>
+        public void Remove(int classificationID)
+        {
+            // An ID that is not present results in no change.
+            if (TryFindIndex(classificationID, out int index))
+            {
+                _list[index].UpdateStateChanged -= Object_UpdateStateChanged;
+                _list.RemoveAt(index);
+                UpdateRequired = true;
+                OnCollectionChanged(EventArgs.Empty);
+            }
+        }
+        #endregion
+
+        #region Find
+        /// <summary>
+        /// Finds an instance of the specified classification.
+        /// </summary>
+        /// <param name="classification">The classification.</param>
+        /// <returns></returns>
+        public ClassificationInstance Find(Classification classification)
+        {
+            // A null classification yields null rather than throwing.
+            if (classification == null)
+                return null;
+
+            int ID = classification.ID;
+            return Find(ID);
+        }
+        /// <summary>
+        /// Finds an instance of this classification ID
+        /// </summary>
+        /// <param name="classificationID">The classification ID.</param>
+        /// <returns></returns>
+        public ClassificationInstance Find(int classificationID)
+        {
             // Returns the stored object, so edits made through it change the collection's entry.
-            if ((startSearch < _list.Count) && (_list[startSearch].ClassificationID == classificationID))
-                return _list[startSearch];
+            if (TryFindIndex(classificationID, out int index))
+                return _list[index];
             return null;
         }
 
@@ -326,22 +344,13 @@
                 return false;
             var ID = classification.ID;
 
-            int startSearch = 0, midSearch, lastSearch = _list.Count;
-            while (startSearch < lastSearch)
-            {
-                midSearch = startSearch + ((lastSearch - startSearch) / 2);
-                if (_list[midSearch].ClassificationID < ID)
-                    startSearch = midSearch + 1;
-                else // test == 0, we want to find earliest, so keep going until exhausted
-                    lastSearch = midSearch;
-            }
-            if ((startSearch < _list.Count) && (_list[startSearch].ClassificationID == ID))
+            if (TryFindIndex(ID, out int index))
             {
                 // An existing entry is changed in place, and CollectionChanged is not raised on
                 // this path.
-                if (_list[startSearch].ClassificationItemID != item.ID)
-                {
-                    _list[startSearch].ClassificationItemID = item.ID;
+                if (_list[index].ClassificationItemID != item.ID)
+                {
+                    _list[index].ClassificationItemID = item.ID;
                     return true;
                 }
                 return false;
@@ -350,13 +359,7 @@
             // The new instance starts unmodified; the collection itself is flagged below.
             ClassificationInstance newInstance = new ClassificationInstance(ID, item.ID);
 
-            if (startSearch == _list.Count)
-                _list.Add(newInstance);
-            else
-                _list.Insert(startSearch, newInstance);
-
-
-            newInstance.UpdateStateChanged += Object_UpdateStateChanged;
+            InsertInstance(index, newInstance);
 
             UpdateRequired = true;
             OnCollectionChanged(EventArgs.Empty);
@@ -366,6 +369,13 @@
         #endregion
 
         #region IXmlReader
+        /// <summary>
+        /// Imports a single classification instance node. The nodes may come in any order; of
+        /// several nodes with the same classification ID only the first is kept.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="NodeName">Name of the current node.</param>
+        /// <returns><c>true</c> if the node name is known; otherwise, <c>false</c>.</returns>
         public bool Import(MlReader reader, string NodeName)
         {
             // Must match the element name that ClassificationInstance.WriteXml writes.
@@ -374,8 +384,7 @@
                 ClassificationInstance item = reader.ReadClassData<ClassificationInstance>(NodeName);
                 if (item != null)
                 {
-                    _list.Add(item);
-                    item.UpdateStateChanged += Object_UpdateStateChanged;
+                    LoadInstance(item);
                 }
             }
             else return false;
@@ -403,6 +412,11 @@
 
         #region IDSISerializable Members
 
+        /// <summary>
+        /// Reads the instances from a binary stream. They may be stored in any order; of several
+        /// instances with the same classification ID only the first is kept.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
         public void Read(ProjectReader reader)
         {
             // Version tag read and ignored.
@@ -410,12 +424,12 @@
             int count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
-                // Null objects are skipped, so Count can end lower than the stored count.
+                // Null objects and repeated IDs are skipped, so Count can end lower than the stored
+                // count.
                 ClassificationInstance instance = reader.ReadObject<ClassificationInstance>();
                 if (instance != null)
                 {
-                    _list.Add(instance);
-                    instance.UpdateStateChanged += Object_UpdateStateChanged;
+                    LoadInstance(instance);
                 }
             }   
         }
